The history of a contract modification does not reliably tell what happened to it. An approval or rejection with a comment stores only the comment, so the entry never says which decision was taken. The reason given when asking for a correction is lost. Asking for approval again on a document already pending adds a misleading entry. Additives and disagreements decided along with the modification are not mentioned at all. Each entry should state the new status plus any non-blank comment, no-op requests should leave no entry, and every linked document decided should get its own entry.

The history is what somebody opens later to understand why a contract modification is in its present state. In this service all of it goes through AddHist, which hands a plain message to ContractModificationHist.Add with the approval source and the document id. Nothing structured travels with the message, so whatever the text omits is absent from what this service records. The quality of the history therefore depends on the sentences the public methods build.

Those sentences are weakest in the two main decisions. SetDocToApproved and SetDocToDisaproved both pass comments with a null-coalescing fallback, which treats the comment and the status text as alternatives. The fixed sentence appears only when the comment is null. As soon as an approver types something, the sentence that names the decision disappears, and an empty string, which is not null, produces an empty message.

Take SetDocToApproved for document 7 with the comment "ok". Today the message is just "ok", and a rejection with the same comment gives exactly the same message. With the new behaviour the approval reads "A alteração contratual foi atualizada para aprovada: ok" and the rejection has "reprovada" in the same position. With a null comment the message remains the fixed sentence it is now, without a trailing colon.

Requesting a correction has the opposite fault. SetLineToRequestCorrection receives a comment and never uses it: the entry is always "O documento foi atualizado para pendente de correção". This is the one status change where the reason matters most, because somebody has to act on it. Given "Rever cláusula 4", the new message is the same sentence followed by a colon and that text, so the person correcting the document can see what is expected.

I want one rule for these three cases, so I put it in a small helper, AddStatusHist, which takes the status text and the comment separately. It always starts with the status text and appends the trimmed comment only when it holds something other than whitespace. Simply applying the existing fallback to the correction would be shorter, but it would spread the same defect: the reason would then hide the fact that a correction was requested.

SetDocToInApproving has a different problem. RequestApproving returns early when the document is already pending approval, yet the caller cannot tell, so it writes "A alteração contratual foi atualizada para pendente de aprovação" regardless. Two consecutive calls on a document that starts outside that status give two entries for one change. I make RequestApproving return whether it changed the document, and the public method stops when the answer is false, so the same two calls give one entry.

I prefer that boolean to loading the modification a second time in SetDocToInApproving to look at its status. The method that makes the change already knows the answer, and a second read would duplicate the condition. I also keep the repeated request harmless instead of making it throw, since today's early return accepts it quietly and callers may probably rely on that. Only the false history entry goes away.

The largest gap is the cascade. Approving a modification approves the additives and disagreements behind its lines, and rejecting does the reverse, but the modification's own history mentions none of them. The additive call passes a fixed reason to the approval service, while the disagreement is simply loaded and told to approve or disapprove. A reader of the modification cannot learn from these entries which documents were decided with it.

I have both linked-document methods build a list of messages as they go, adding one immediately after each successful call. For a modification with additive 31 and disagreement 12, in that order, an approval without a comment writes one entry today. Afterwards it writes three: the fixed approval sentence, then "Aditivo [31] aprovado via alteração contratual." and "Distrato [12] aprovado via alteração contratual." A rejection uses the matching wording. Lines of any other kind are still passed over and produce no message.

I do not write these entries inside the loop. ApproveModification and Disapprove save the modification only after the linked documents are processed, and if a later line throws, the method stops before that save. Entries written in the loop could then announce decisions for a modification that was never saved as decided. Returning the list and writing it from the public method, after the update, keeps the present rule that a failed decision leaves no entry in the modification's history. Whether the linked changes themselves are undone on such a failure probably depends on a surrounding transaction, and I leave that alone.

Separate entries also seem better than one combined sentence. A modification with many lines would turn a single message into a long list, and the room available for a stored message still has to be checked. One short message per document keeps that growth out of the main entry. The status sentence does make commented entries somewhat longer than before, so a very long comment is the case to try against that limit.

The rest of the decision path stays as it is. The pending-approval checks and their exception texts are untouched, the linked documents are processed in the same order, and the modification's update still comes after them. The public signatures do not change either, so callers compile as before and notice only the history. The private methods that return a list or a boolean are the only ones whose shape differs.

Several comments describe the old behaviour and would become false, notably those saying that repeated calls each add an entry and that the correction text ignores the comment argument. I correct them together with the summary at the head of the file. The comments on the decision methods also need to say what they now return, because the reason for collecting messages instead of writing them on the spot is not obvious from the code.

A test should pin the exact messages and their order. For approval, rejection and correction I would cover null, blank and padded comments, expecting the bare sentence for the first two and a trimmed comment for the third. For the cascade I would use one additive, one disagreement and one line of another kind, expecting three entries in all, and an empty line list, expecting one. A second approval request must add nothing, and a linked document that throws must leave the modification's history as it was.

@@ -1,9 +1,11 @@
 /*
  * Drives the approval workflow for contract modification documents, which are approved or rejected
  * as a whole. Each public status change loads the modification, checks that it is pending approval
- * where required, changes its status, and then writes a history entry, so a failed check leaves no
- * entry. Approving or rejecting also cascades to the documents linked through the modification's
- * lines. Additive lines go through a separate ApprovalService for the additive place, and
+ * where required, changes its status, and then writes history, so a failed check leaves no entry.
+ * An entry names the new status and carries the comment when one is given, and a request that
+ * changes nothing leaves none. Approving or rejecting also cascades to the documents linked through
+ * the modification's lines, and each one decided that way gets its own entry in the modification's
+ * history. Additive lines go through a separate ApprovalService for the additive place, and
  * disagreement lines are loaded and approved or disapproved directly. Line-level calls delegate to
  * the document-level ones, and the quantity and total queries are fixed at zero.
  */
@@ -56,12 +58,14 @@
         }
         /// <summary>
         /// The status change comes first, so if ApproveModification throws because the document is
-        /// not pending approval, no history entry is written. A null comment falls back to a fixed
-        /// approval message.
+        /// not pending approval, no history entry is written. The first entry always names the
+        /// approval and carries the comment when there is one; a further entry follows for each
+        /// linked document approved along with the modification.
         /// </summary>
         public void SetDocToApproved(int docBaseId, string userName, string comments, string accountMeasurement = "") {
-            this.ApproveModification(docBaseId, userName);
-            this.AddHist(comments ?? "A alteração contratual foi atualizada para aprovada", docBaseId);
+            var linkedEntries = this.ApproveModification(docBaseId, userName);
+            this.AddStatusHist("A alteração contratual foi atualizada para aprovada", comments, docBaseId);
+            this.AddLinkedHist(linkedEntries, docBaseId);
         }
         /// <summary>
         /// Line-level rejection rejects the whole modification; the line id is unused.
@@ -70,31 +74,52 @@
             SetDocToDisaproved(docId, userName, message);
         }
         /// <summary>
-        /// Rejection comes before history, with a fixed message when comments is null; a failed
-        /// status check skips the history entry.
+        /// Rejection comes before history, so a failed status check skips every entry. The first
+        /// entry always names the rejection and carries the comment when there is one; a further
+        /// entry follows for each linked document rejected along with the modification.
         /// </summary>
         public void SetDocToDisaproved(int docBaseId, string userName, string comments) {
-            this.Disapprove(docBaseId, userName);
-            this.AddHist(comments ?? "A alteração contratual foi atualizada para reprovada", docBaseId);
+            var linkedEntries = this.Disapprove(docBaseId, userName);
+            this.AddStatusHist("A alteração contratual foi atualizada para reprovada", comments, docBaseId);
+            this.AddLinkedHist(linkedEntries, docBaseId);
         }
         /// <summary>
         /// Only a document pending approval can go to correction, since RequestCorrection throws
-        /// otherwise. The history text is fixed rather than taken from the comment argument.
+        /// otherwise. The comment is kept in the history entry, since it tells whoever corrects the
+        /// document what is expected.
         /// </summary>
         public void SetLineToRequestCorrection(int docId, int docLineId, string userName, string comment) {
             this.RequestCorrection(docId);
-            this.AddHist("O documento foi atualizado para pendente de correção", docId);
-        }
-        /// <summary>
-        /// RequestApproving returns early when the document is already pending approval, but the
-        /// history entry below is still appended in that case, so repeated calls each add an entry.
+            this.AddStatusHist("O documento foi atualizado para pendente de correção", comment, docId);
+        }
+        /// <summary>
+        /// RequestApproving returns false when the document is already pending approval. Nothing
+        /// has changed in that case, so no history entry is added for the repeated request.
         /// </summary>
         public void SetDocToInApproving(int docId, string userName) {
-            this.RequestApproving(docId);
+            if (!this.RequestApproving(docId))
+                return;
             this.AddHist("A alteração contratual foi atualizada para pendente de aprovação", docId);
         }
         private void AddHist(string message, int docBaseId) {
             ContractModificationHist.Add(HistSourceEnum.Approval, message, docBaseId);
+        }
+        /// <summary>
+        /// Writes the entry for a status change. The status text always comes first, so the entry
+        /// tells what happened even when a comment is given; a null or blank comment leaves the
+        /// status text on its own.
+        /// </summary>
+        private void AddStatusHist(string statusText, string comment, int docBaseId) {
+            var message = string.IsNullOrWhiteSpace(comment) ? statusText : statusText + ": " + comment.Trim();
+            this.AddHist(message, docBaseId);
+        }
+        /// <summary>
+        /// Writes one entry per linked document, in the order in which they were decided. Separate
+        /// entries keep each message short however many lines the modification has.
+        /// </summary>
+        private void AddLinkedHist(List<string> linkedEntries, int docBaseId) {
+            foreach (var entry in linkedEntries)
+                this.AddHist(entry, docBaseId);
         }
         /// <summary>
         /// Fetches every modification line whose ContractModificationId equals docId. Each line's
@@ -105,14 +130,16 @@
             return DBContractOne.GetAll<ContractModificationLine>(new KeyValuePair<string, object>(ContractModificationLine.FieldsName.ContractModificationId, docId));
         }
         /// <summary>
-        /// Idempotent: a document already pending approval is not rewritten.
-        /// </summary>
-        private void RequestApproving(int docId) {
+        /// Idempotent: a document already pending approval is not rewritten. Returns true only when
+        /// the status was changed, so the caller knows whether there is anything to record.
+        /// </summary>
+        private bool RequestApproving(int docId) {
             var doc = DBContractOne.GetByKey<ContractModification>(docId, "alteração contratual".i18n());
             if (doc.IsStatusPendingApproval())
-                return;
+                return false;
             doc.SetStatusPendingApproval();
             doc.Update();
+            return true;
         }
         private void RequestCorrection(int docId) {
             var doc = DBContractOne.GetByKey<ContractModification>(docId, "alteração contratual".i18n());
@@ -124,60 +151,76 @@
         /// <summary>
         /// The modification's own Update is issued last, after the linked documents have been
         /// processed. If any linked approval throws, the method stops before the modification is
-        /// saved as approved.
-        /// </summary>
-        private void ApproveModification(int docId, string userName) {
+        /// saved as approved. The history texts of the linked documents are returned rather than
+        /// written here, so that a failure on the way leaves no entry.
+        /// </summary>
+        private List<string> ApproveModification(int docId, string userName) {
             var doc = DBContractOne.GetByKey<ContractModification>(docId, "alteração contratual".i18n());
             if (!doc.IsStatusPendingApproval())
                 throw new System.Exception("Alteração contratual não pode ser aprovada, somente modificações contratuais pendentes de aprovação podem ser aprovadas.");
             doc.SetStatusApproved();
             doc.SetApprovalByContractPlus();
-            this.ApproveLinkedDocuments(docId, userName);
-            doc.Update();
+            var linkedEntries = this.ApproveLinkedDocuments(docId, userName);
+            doc.Update();
+            return linkedEntries;
         }
         /// <summary>
         /// Dispatches on each line's kind. Additive lines are approved through the approval service
         /// for the additive place, disagreement lines are loaded by DocId and approved directly,
-        /// and lines of any other kind are skipped. An empty line list approves nothing.
-        /// </summary>
-        private void ApproveLinkedDocuments(int docId, string userName) {
+        /// and lines of any other kind are skipped. An empty line list approves nothing. Returns
+        /// one history text for each document approved, in line order.
+        /// </summary>
+        private List<string> ApproveLinkedDocuments(int docId, string userName) {
+            var entries = new List<string>();
             var lines = this.GetModificationLines(docId);
             foreach (var line in lines) {
-                if (line.IsPlaceAdditive())
+                if (line.IsPlaceAdditive()) {
                     new ApprovalService(ApprovalPlaceEnum.ContractAdditive).ApproveDirect(line.DocId, userName, "Aprovado via alteração contratual.");
+                    entries.Add("Aditivo [{0}] aprovado via alteração contratual.".Fmt(line.DocId));
+                }
                 else if (line.IsPlaceDisagreement()) {
                     var disagreement = DBContractOne.GetByKey<DisagreementContract>(line.DocId, "distrato");
                     disagreement.Approve();
+                    entries.Add("Distrato [{0}] aprovado via alteração contratual.".Fmt(line.DocId));
                 }
             }
+            return entries;
         }
         /// <summary>
         /// Mirrors ApproveModification: the same pending-approval precondition and the same order,
-        /// with linked documents rejected before the modification is saved.
-        /// </summary>
-        private void Disapprove(int docId, string userName) {
+        /// with linked documents rejected before the modification is saved and their history texts
+        /// returned to the caller.
+        /// </summary>
+        private List<string> Disapprove(int docId, string userName) {
             var doc = DBContractOne.GetByKey<ContractModification>(docId, "alteração contratual".i18n());
             if (!doc.IsStatusPendingApproval())
                 throw new System.Exception("Alteração contratual não pode ser reprovada, somente modificações contratuais pendentes de aprovação podem ser reprovadas.");
             doc.SetStatusDisapproved();
             doc.SetApprovalByContractPlus();
-            this.DisapproveLinkedDocuments(docId, userName);
-            doc.Update();
+            var linkedEntries = this.DisapproveLinkedDocuments(docId, userName);
+            doc.Update();
+            return linkedEntries;
         }
         /// <summary>
         /// Uses the same dispatch as ApproveLinkedDocuments, calling the rejection counterparts;
-        /// the additive rejection carries its own fixed reason text.
-        /// </summary>
-        private void DisapproveLinkedDocuments(int docId, string userName) {
+        /// the additive rejection carries its own fixed reason text. Returns one history text for
+        /// each document rejected, in line order.
+        /// </summary>
+        private List<string> DisapproveLinkedDocuments(int docId, string userName) {
+            var entries = new List<string>();
             var lines = this.GetModificationLines(docId);
             foreach (var line in lines) {
-                if (line.IsPlaceAdditive())
+                if (line.IsPlaceAdditive()) {
                     new ApprovalService(ApprovalPlaceEnum.ContractAdditive).DisapproveDirect(line.DocId, userName, "Reprovado via alteração contratual.");
+                    entries.Add("Aditivo [{0}] reprovado via alteração contratual.".Fmt(line.DocId));
+                }
                 else if (line.IsPlaceDisagreement()) {
                     var disagreement = DBContractOne.GetByKey<DisagreementContract>(line.DocId, "distrato");
                     disagreement.Disapprove();
+                    entries.Add("Distrato [{0}] reprovado via alteração contratual.".Fmt(line.DocId));
                 }
             }
+            return entries;
         }
 
         // Approved as a whole document: the line-level members the flow calls only for supply
